A purchase order object can say that it has been modified, but not which part changed. Code that stores the bill id, the order and the detail list separately must store everything or compare the values itself. Callers should be able to ask whether a particular one of the three was replaced, get all replaced ones together, and mark a single one as saved without affecting the rest. Cancelling an edit must also undo what that edit added to this information. The overall modified mark, the events and the serialized content must stay as they are today.

The class already detects changes field by field and then throws most of that knowledge away. According to its header comment, each setter compares values and calls OnChange when they differ. OnChange receives an EventFlag naming the field, but the only thing it keeps is isModified = true. The flag goes on to PropertyChanged and Changed, and once the handlers return nothing remembers it.

That matters because the parts are not handled as one lump elsewhere. I know of a form in the program that loads the detail list on its own, through PurchOrderDetailProxy.SelectWithByBillId, and assigns it to an order object. Code that works with the parts separately probably wants to store them separately too, and IsModified cannot tell it which one needs storing.

A caller could subscribe to Changed and build its own list of flags. I don't like that route: every consumer has to subscribe before the first change, and each has to work out for itself what cancelling an edit means for its list. The object sees every flag and owns the snapshot, so the record belongs here.

For storage I use one private int, modifiedFields, with one bit per field. Its default of zero means nothing is recorded, which is also right if an object is created without running initializers. It carries NonSerialized like its neighbours, so a serializer that honours the attribute on isModified leaves this field out as well.

For the public side I reuse EventFlag rather than introduce a second enum. Handlers of Changed already know these names, and a parallel enum would have to be kept in step by hand. The drawback is that EventFlag also contains BeginEdit, CancelEdit and EndEdit, which are not fields. Asking whether BeginEdit is modified is a programming mistake, so FieldBit accepts only the three field flags and throws ArgumentException for anything else. Listing the accepted flags explicitly also stops an arbitrary integer cast to EventFlag from landing on some field's bit through the shift.

The new members are methods, not properties. The class takes part in data binding, and a grid that builds its columns from public properties would show an extra column for each new property. Methods avoid that and suit a question that takes an argument.

Take a fresh object whose PurchOrderDetail is assigned a list. Today IsModified becomes true and that is all a caller can learn later. With the record, IsModified is still true, IsFieldModified gives true for FldPurchOrderDetail and false for FldBillId and FldPurchOrder, and GetModifiedFields returns an array holding just FldPurchOrderDetail. The bit is set before PropertyChanged is raised, so a handler that queries the object already gets the current answer.

Cancelling needs more thought. CancelEdit copies the snapshot's values back and leaves isModified as the edit left it, and the comment there says so. I keep that, because callers may depend on it. The per-field record has no such history, and leaving it alone would make it wrong: it would name a field whose new value has just been discarded. So BeginEdit stores the current record in the snapshot and CancelEdit takes it back before Changed is raised.

As a second example, suppose BillId is "A1", nothing is recorded, an edit begins, BillId becomes "B2" and the edit is cancelled. Today the id is "A1" again and IsModified is true. Afterwards both are still so, but GetModifiedFields returns an empty array. If the order had been replaced before BeginEdit, FldPurchOrder would survive the cancel, since that change was not part of the edit.

The snapshot is filled in BeginEdit itself and not inside Copy. Copy deliberately leaves isModified alone, and a copy handed to other code should not arrive claiming changes it never saw. I extend its comment to say that the record is left alone as well.

Resetting has to cover the snapshot too. Setting IsModified to false clears the record, and if an edit is open it also clears the one held in bak. Without that, a later cancel could bring back a recorded field while IsModified is false, and the two answers would contradict each other. With it, a recorded field always implies IsModified. The reverse does not hold: a caller may set IsModified to true by hand, or cancel an edit, and then no field is named.

ClearFieldModified handles the case where one part has been stored and the others have not. It drops that one bit, in the snapshot as well, and does not touch IsModified even when nothing is left. I considered lowering the overall mark with the last bit, but a caller may have raised it deliberately for a reason the record does not know, and silently losing that is worse than one explicit assignment after the last part is saved.

Two limits remain, and I put the first in the comments. The record follows assignments through the setters, so changing a property of the order or appending to the detail list in place is not noticed, exactly as IsModified misses it now; a form I know of does call AddRange on such a list. Loading through the setters also counts as a change, so a loader should set IsModified to false when it finishes. Secondly, clearing in the middle of an edit and then cancelling leaves the record empty although older values return, which matches what IsModified reports in that sequence today.

Tests should pin down each field on its own, several fields coming back in a fixed order, and an empty array rather than null when nothing is recorded. They should cover cancel with and without a change made before the edit, clearing one field while another stays recorded, resetting IsModified during an open edit followed by a cancel, and the ArgumentException for BeginEdit. One more check should confirm that IsModified is still true after a cancelled change, since that is the behaviour most easily altered by accident.

@@ -1,11 +1,13 @@
 /*
  * Groups a bill id, a PurchOrder and its PurchOrderDetailList into one editable object with change
  * tracking. Each setter compares the new value with object.Equals and, if it differs, calls
- * OnChange. OnChange sets isModified, raises PropertyChanged named after the field and then raises
- * Changed. BeginEdit, CancelEdit and EndEdit keep one snapshot in bak to allow rollback, and raise
- * Changed only.
+ * OnChange. OnChange sets isModified, records the field in modifiedFields, raises PropertyChanged
+ * named after the field and then raises Changed. BeginEdit, CancelEdit and EndEdit keep one snapshot
+ * in bak to allow rollback, and raise Changed only. The snapshot also holds modifiedFields as it was
+ * at BeginEdit, so a cancelled edit leaves none of its own fields recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -22,9 +24,17 @@
         private PurchOrderVO bak;
         [NonSerialized]
         private bool isModified = false;
+        /// <summary>
+        /// One bit for each field changed through its setter; FieldBit gives the bit. Bits are set
+        /// only together with isModified, so isModified is true whenever a bit is set here.
+        /// </summary>
+        [NonSerialized]
+        private int modifiedFields;
 
         /// <summary>
         /// True after any field change. Nothing in this class resets it, so only this setter can.
+        /// Setting false also forgets which fields were changed. Setting true names no field, so
+        /// GetModifiedFields can be empty while this is true.
         /// </summary>
         public bool IsModified
         {
@@ -35,6 +45,14 @@
             set
             {
                 isModified = value;
+                if (!value)
+                {
+                    modifiedFields = 0;
+                    // The snapshot is cleared too. Otherwise CancelEdit could bring a recorded
+                    // field back while isModified is false.
+                    if (bak != null)
+                        bak.modifiedFields = 0;
+                }
             }
         }
         public delegate void ChangedHandler(PurchOrderVO src, EventFlag flag);
@@ -101,6 +119,73 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether one field was given a different value since IsModified was last set to
+        /// false or the field was last cleared. Only assignments through the setters count:
+        /// changes made inside the order or inside the detail list are not noticed.
+        /// </summary>
+        /// <param name="flag">FldBillId, FldPurchOrder or FldPurchOrderDetail. Any other flag
+        /// raises ArgumentException.</param>
+        public bool IsFieldModified(EventFlag flag)
+        {
+            return (modifiedFields & FieldBit(flag)) != 0;
+        }
+
+        /// <summary>
+        /// All fields for which IsFieldModified is true, always in the order bill id, order,
+        /// detail list. The array is empty, never null, when no field is recorded.
+        /// </summary>
+        public EventFlag[] GetModifiedFields()
+        {
+            EventFlag[] fields = new EventFlag[]
+            {
+                EventFlag.FldBillId,
+                EventFlag.FldPurchOrder,
+                EventFlag.FldPurchOrderDetail
+            };
+            List<EventFlag> result = new List<EventFlag>();
+            foreach (EventFlag flag in fields)
+            {
+                if (IsFieldModified(flag))
+                    result.Add(flag);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the change of one field, for example after that part alone has been saved. The
+        /// other fields stay recorded. IsModified is not touched, even when no recorded field is
+        /// left, because the caller may have set it for a reason of its own. No event is raised.
+        /// </summary>
+        /// <param name="flag">FldBillId, FldPurchOrder or FldPurchOrderDetail. Any other flag
+        /// raises ArgumentException.</param>
+        public void ClearFieldModified(EventFlag flag)
+        {
+            int bit = FieldBit(flag);
+            modifiedFields &= ~bit;
+            // Cleared in the snapshot as well, so that CancelEdit does not record it again.
+            if (bak != null)
+                bak.modifiedFields &= ~bit;
+        }
+
+        /// <summary>
+        /// The bit of a field in modifiedFields. The fields are listed one by one, because the
+        /// edit flags stand for no field and a shift by an undefined value could hit the bit of
+        /// another field.
+        /// </summary>
+        private static int FieldBit(EventFlag flag)
+        {
+            switch (flag)
+            {
+                case EventFlag.FldBillId:
+                case EventFlag.FldPurchOrder:
+                case EventFlag.FldPurchOrderDetail:
+                    return 1 << (int)flag;
+                default:
+                    throw new ArgumentException("Not a field flag: " + flag.ToString(), "flag");
+            }
+        }
+
         public PurchOrderVO Copy()
         {
             PurchOrderVO v = new PurchOrderVO();
@@ -108,8 +193,8 @@
             return v;
         }
         /// <summary>
-        /// Assigns field by field without the setters, so no events fire and isModified is not
-        /// touched.
+        /// Assigns field by field without the setters, so no events fire and neither isModified
+        /// nor modifiedFields is touched.
         /// </summary>
         public void Copy(PurchOrderVO src)
         {
@@ -126,6 +211,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves the record out, so the snapshot gets it here for CancelEdit.
+                bak.modifiedFields = modifiedFields;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -134,8 +221,10 @@
             if (bak != null)
             {
                 // Rolls all three fields back to their BeginEdit state without raising field
-                // events. isModified stays as the edit left it.
+                // events. isModified stays as the edit left it, but modifiedFields goes back as
+                // well, because the values set during the edit are gone.
                 Copy(bak);
+                modifiedFields = bak.modifiedFields;
                 bak = null;
                 OnChange(EventFlag.CancelEdit);
             }
@@ -158,6 +247,8 @@
                     break;
                 default:
                     isModified = true;
+                    // Recorded before the events, so handlers can already ask for it.
+                    modifiedFields |= FieldBit(flag);
                     // Substring(3) strips "Fld", so FldPurchOrderDetail gives "PurchOrderDetail".
                     if (PropertyChanged != null)
                         PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
